ClientManager's constructor takes an autoConnect argument but does nothing with it. Passing true gives the same signed-out client as passing false, and the caller only finds out because nothing ever happens. Passing true should sign the user in during construction, with no separate Connect call. An error that arrives before anyone can listen to the error event must not be lost: the caller should be able to read the most recent error of the current sign-in attempt from the manager afterwards. Callers that pass false and call Connect themselves must see no difference.

The constructor copies the user name, password, domain and resource onto the XmppClient, hooks OnError and stops. The autoConnect parameter appears only in a comment, which says that the client is signed in only by a caller's Connect. So the signature offers a choice that the body does not honour, and a caller who passes true gets no exception and no event to reveal it.

Opening the stream for true is one call, but its position matters. It has to come after the four properties are set, because the attempt needs the credentials, and after the OnError handler is attached, because otherwise an early failure has nowhere to go. That makes it the last step of the constructor. I call Connect and not Client.Open directly, so that both ways of signing in go through the same method and whatever Connect prepares for an attempt also happens here.

The harder part is the error. The present handler raises OnErrorEvent only if somebody is subscribed. During construction nobody can be, since the caller does not hold the object yet, so a failure reported inside Open would vanish. Honouring autoConnect without solving this would replace one silent outcome with another. I therefore keep the latest error in a LastError property with a private setter. It holds the same ExceptionItemEventArgs that the event carries, so a caller can treat both sources alike.

I considered replaying a missed error to whoever subscribes first. That would need custom accessors on the event, and a handler would run in the middle of its own subscription, which is surprising and would also change what callers who pass false can observe. Another way is to drop the parameter, but callers pass five arguments to this constructor and would stop compiling. A readable property leaves the event exactly as it is.

LastError should describe the current attempt, so Connect clears it before it opens the stream. The order inside the handler follows from that: the error is stored first and raised second. If a listener reacts to a failure by calling Connect again, that call clears the property and may record a new error of its own; storing after the raise would overwrite the newer state with the older error. Disconnect does not need to touch the property, so the reason for a failure can still be read after the stream is closed.

Take a manager built for "engineer" with resource "panel" and autoConnect true, where opening fails at once. Today Open is never called, so no error arises and the caller holds an idle client. With the change the constructor calls Connect, LastError starts as null, the handler stores the error, OnErrorEvent has no listener and is skipped, and the caller reads the error from LastError. With autoConnect false the constructor still opens nothing and LastError is null. A later Connect that fails raises OnErrorEvent once, with the same kind of argument as before, and LastError is that same object.

Two edge cases belong in the documentation or need a decision. The stream may well report its failure later and from another thread, so a caller who reads the property first and subscribes second could miss an error in between; the property's comment tells them to subscribe first. If Open itself throws, the exception leaves the constructor just as it leaves Connect today, and I do not swallow it. The callers I know of, including the panel, pass false, so none of them starts connecting earlier than it does now.

Tests should pin down that false leaves the client unopened with a null LastError, that true attempts a sign-in without a call to Connect, and that an error raised during construction can be read afterwards. One more should check that a listener receives the very object LastError holds, and another that a second Connect clears the old error before the new attempt can report its own. The constructor comment about autoConnect becomes false, so it gives way to parameter documentation that states both meanings.

@@ -12,6 +12,17 @@
     /// </summary>
     public class ClientManager
     {
+        /// <summary>
+        /// Creates the client of one user. The user is signed in by a call of Connect, or by the
+        /// constructor itself if autoConnect is set.
+        /// </summary>
+        /// <param name="userName">The name the user signs in with.</param>
+        /// <param name="password">The password that goes with the user name.</param>
+        /// <param name="server">The XMPP domain to sign in to.</param>
+        /// <param name="resource">The XMPP resource of this client.</param>
+        /// <param name="autoConnect">True to connect as the last step of the construction; false to
+        /// leave that to the caller's Connect. An error that comes during the construction is too
+        /// early for any listener of OnErrorEvent and is read from LastError.</param>
         public ClientManager(string userName, string password, string server, string resource, bool autoConnect)
         {
             Client = new XmppClient();
@@ -19,15 +30,30 @@
             Client.Password = password;
             Client.XmppDomain = server;
             Client.Resource = resource;
-            // autoConnect: the client is signed in only by a caller's Connect (the panel's, in 009).
             Client.OnError += (sender, e) =>
             {
+                var error = new ExceptionItemEventArgs(e);
+                // Kept before it is raised: a listener may call Connect again, and this error
+                // must not overwrite what the new attempt leaves in LastError.
+                LastError = error;
                 if (OnErrorEvent != null)
-                    OnErrorEvent(this, new ExceptionItemEventArgs(e));
+                    OnErrorEvent(this, error);
             };
+
+            // Last, so that the credentials are set and an error of the attempt is kept.
+            if (autoConnect)
+                Connect();
         }
 
         public XmppClient Client { get; private set; }
+
+        /// <summary>
+        /// The most recent error since the last Connect, or null if there was none. It is the same
+        /// object that OnErrorEvent carries, and is kept even if nobody listens to the event.
+        /// After a construction with autoConnect, add the listener first and read this second, so
+        /// that no error falls between the two.
+        /// </summary>
+        public ExceptionItemEventArgs LastError { get; private set; }
 
         // The session events the panel (009's ExpertAdvisorControl) listens to. The XMPP stand-in
         // never binds a session, so only OnErrorEvent has a source here.
@@ -44,9 +70,10 @@
         public event EventHandler<MessageItemEventArgs> OnMessageEvent;
 
         /// <summary>Opens the stream and signs the user in; the result comes back as the bind
-        /// event or an error event.</summary>
+        /// event or an error event. Clears LastError, which then tells of this attempt only.</summary>
         public void Connect()
         {
+            LastError = null;
             Client.Open();
         }
 
